In the edit tab's menu panel, double-clicking an entry asks the project controller to open the same edit window twice, once for each click. This applies to all four buttons and all four labels. Many people double-click out of habit, so one gesture should open an entry once, however many quick clicks it contains. Single clicks, keyboard activation and quick clicks on two different entries must keep working as they do now. If the first click of a double-click never reached the panel, the second must still open the entry.

Each of the eight handlers calls its show method on `_parent` unconditionally. AppKit sends a control's action once per completed click, not once per gesture, so a double-click on the product button runs `btnProductClicked` twice and calls `showEditProduct` twice. The labels behave the same way, because `lblProductClicked` makes the same call. Nothing in the panel knows that the second action belongs to a gesture it has already answered.

What the second request does depends on the controller. It probably creates another edit window or reloads the one just opened, and that still has to be checked there. If the window opens modally, or lands under the pointer, the second click may never reach the panel. Either way, the panel should not send the request twice. It is also the right place to stop it, because the controller's methods receive no hint of which click caused them.

The simplest test would be `ClickCount > 1` on the current event, but that drops clicks that should work. When the application is in the background, the first click may only activate the window, without the control sending its action. The second click then arrives with a count of 2, although the panel has opened nothing. Ignoring it would make the entry look dead, while today it opens. So I also need to know whether an earlier click of the same gesture reached the panel.

I therefore keep the timestamp of the last click that reached any handler, and treat a click as repeated only when its count is above 1 and it follows that one within `NSEvent.DoubleClickInterval`. Time alone would not do either: someone who quickly clicks product and then water source would lose the second entry. AppKit starts the count again at 1 when the pointer has moved away, so the count keeps those two clicks apart. Using the event's own timestamp instead of the clock also matters if a show method blocks for a while, since a queued second click still carries the time at which it happened.

Take an interval of 0.5 seconds and a double-click on the product button with mouse-ups at 100.00 and 100.20. Today both actions call `showEditProduct`. With the new check, the first has count 1, so it opens the entry and stores 100.00. The second has count 2 and comes 0.20 seconds later, so the handler returns early. If a window is then activated by a click that sends no action, and the second click of that gesture arrives at 200.20 with count 2, exactly 100 seconds separate it from the stored 100.20. That is far beyond the interval, so the entry opens, as it does today.

The stored time is updated for ignored clicks too, so a triple-click is measured step by step and still opens only once. It starts at `double.NegativeInfinity`, which makes the distance infinite for the very first click, even if that click already has a count of 2. A second press held down for a long time can end after the interval and open the entry again. I accept that, because it matches present behaviour and errs on the side of responding.

Reading `ClickCount` from an event that is not a mouse event raises an exception in AppKit, so the event type has to be checked first. A key press or a missing current event counts as no repeat and goes straight to the controller. The check returns before `_parent` is touched, so the comment saying that every click handler dereferences it needs narrowing, and the file's opening comment should mention the new rule.

A test should pin down that two quick clicks on each button and each label produce one request, and a triple-click also one. It should show that two separate single clicks produce two, that quick clicks on different entries reach both, and that keyboard activation always gets through. The activation case deserves a check by hand, since it depends on how the window takes its first click.

@@ -2,7 +2,8 @@
  * Provides the edit tab's menu panel, where four buttons and four matching labels each raise a
  * storyboard action that asks the owning ucProjectController to open one edit window. A label and
  * a button for the same entry call the same parent method. setParent must run before any click,
- * and setLangNode relabels only the four text labels.
+ * and setLangNode relabels only the four text labels. A double-click opens its entry once: the
+ * further clicks of the same gesture are ignored.
  */
 using System;
 using System.Xml;
@@ -23,9 +24,14 @@
 			Initialize ();
 		}
 		/// <summary>
-		/// Null until setParent is called, and every click handler dereferences it.
+		/// Null until setParent is called, and every click that opens an entry dereferences it.
 		/// </summary>
 		private ucProjectController _parent;
+
+		/// <summary>
+		/// Event time, in seconds, of the last mouse click that reached any of the click handlers.
+		/// </summary>
+		private double _lastClickTime = double.NegativeInfinity;
 
 		// Called when created directly from a XIB file
 		[Export ("initWithCoder:")]
@@ -77,6 +83,29 @@
 
 		}
 
+		/// <summary>
+		/// True when the current action comes from a further click of a double-click whose earlier
+		/// click already reached this panel. Call it once per action, because it also records the
+		/// time of the click.
+		/// </summary>
+		private bool isRepeatedClick()
+		{
+			NSEvent evt = NSApplication.SharedApplication.CurrentEvent;
+
+			// ClickCount may only be read from a mouse event, and a key press is never a repeat.
+			if (evt == null || evt.Type != NSEventType.LeftMouseUp)
+			{
+				return false;
+			}
+
+			double sinceLastClick = evt.Timestamp - this._lastClickTime;
+			this._lastClickTime = evt.Timestamp;
+
+			// The count alone is not enough: the first click may only have activated the window,
+			// and then the second one still has to open the entry.
+			return evt.ClickCount > 1 && sinceLastClick <= NSEvent.DoubleClickInterval;
+		}
+
 		public void setLangNode(XmlNode node)
 		{
 			LanguageSupporter.changeText(lblWaterType,node,"Main_Tab_Edit_SetWaterIonCompositionInfo");
@@ -87,41 +116,49 @@
 
 		partial void btnProductClicked (NSObject sender)
 		{
+			if (this.isRepeatedClick()) return;
 			this._parent.showEditProduct();
 		}
 
 		partial void btnTestConditionClicked (NSObject sender)
 		{
+			if (this.isRepeatedClick()) return;
 			this._parent.showEditTestCondition();
 		}
 
 		partial void btnWaterSourceClicked (NSObject sender)
 		{
+			if (this.isRepeatedClick()) return;
 			this._parent.showEditWaterSource();
 		}
 
 		partial void btnWaterTypeClicked (NSObject sender)
 		{
+			if (this.isRepeatedClick()) return;
 			this._parent.showEditWaterType();
 		}
 
 		partial void lblProductClicked (NSObject sender)
 		{
+			if (this.isRepeatedClick()) return;
 			this._parent.showEditProduct();
 		}
 
 		partial void lblTestConditionClicked (NSObject sender)
 		{
+			if (this.isRepeatedClick()) return;
 			this._parent.showEditTestCondition();
 		}
 
 		partial void lblWaterSourceClicked (NSObject sender)
 		{
+			if (this.isRepeatedClick()) return;
 			this._parent.showEditWaterSource();
 		}
 
 		partial void lblWaterTypeClicked (NSObject sender)
 		{
+			if (this.isRepeatedClick()) return;
 			this._parent.showEditWaterType();
 		}
 	}
